When a selected item is itself of the type asked for but also implements IViewModel, the filtered GetSelectedValue swaps it for its Model and drops it, so its value never counts. Such items should count themselves, while view models whose Model matches keep giving that Model.

The filtered GetSelectedValue takes a sequence of objects that may be view models or models. Its lambda decides between the two by testing only whether the item is an IViewModel, and if so it always yields viewModel.Model. OfType<TModel> runs after that replacement, so an item that is a TModel and also implements IViewModel is judged by its Model. If that Model is not a TModel, the item disappears, although the caller passed exactly the type requested.

Suppose TModel is a type that implements IViewModel, and two such items both give true through getValue, while their Model objects are of some unrelated type. Today both items become those Model objects, OfType discards them, and models is empty, so there is no value to share. With the new selection both items stay in models, and the shared value should be true. For an ordinary view model whose Model is a TModel, models holds that Model both before and after.

I ask the Model first and fall back to the item only when the Model is not a TModel. Testing the item first would be just as short, but with a broad TModel such as object it would pick the view model where callers get the Model today. The fallback can return the item without checking its type, because OfType<TModel> still removes anything that does not match. A Model that matches but is rejected by filter stays rejected, since the choice is made on type alone, before filter applies.

One consequence remains for broad types: if TModel is object and a view model has a null Model, the view model itself now counts, where the null was dropped before. That follows from the same rule, and I accept it. The tab control command uses the overload without a filter, so it is unaffected. Tests should pin down an item that matches only by itself, a view model whose Model matches, an item where both match, and one where neither does. The description of the selection parameter also has to state the rule.

@@ -43,7 +43,8 @@
         /// </summary>
         /// <typeparam name="TModel">The type of model.</typeparam>
         /// <typeparam name="TValue">The type of value.</typeparam>
-        /// <param name="selection">The selected view models, or models.</param>
+        /// <param name="selection">The selected view models, or models. A view model counts as its model when that is of
+        /// type <typeparamref name="TModel"/>, otherwise as itself when it is of that type.</param>
         /// <param name="filter">Keeps the models that count, or null for all.</param>
         /// <param name="getValue">Reads the value of a model.</param>
         /// <returns>The shared value, or null.</returns>
@@ -52,7 +53,7 @@
         {
             var models = System.Linq.Enumerable.OfType<TModel>(System.Linq.Enumerable.Select(
                 selection ?? System.Linq.Enumerable.Empty<object>(),
-                item => item is IViewModel viewModel ? viewModel.Model : item));
+                item => GetModelOrItem<TModel>(item)));
             return models.GetSelectedValue(filter, getValue);
         }
 
@@ -86,5 +87,21 @@
             var values = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Take(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(models, getValue)), 2));
             return values.Count == 1 ? values[0] : null;
         }
+
+        /// <summary>
+        /// Gets the model of a selected view model when it is of the type wanted, or else the selected item itself.
+        /// </summary>
+        /// <typeparam name="TModel">The type of model wanted.</typeparam>
+        /// <param name="item">The selected view model, or model.</param>
+        /// <returns>The model or the item, which may still be of another type.</returns>
+        private static object GetModelOrItem<TModel>(object item)
+        {
+            if (item is IViewModel viewModel && viewModel.Model is TModel)
+            {
+                return viewModel.Model;
+            }
+
+            return item;
+        }
     }
 }
